The medal test only plays the first sector once it already holds three stars, so a medal offered too early would go unnoticed. Cover a fresh profile too: preview and play should show no sign of the monster medal before the stars are earned.

The comment above MedalTests says the medal opens once the sector holds three stars, but the outputs asserted around the last check only describe a medal that is already open: its icon is hidden after a loss and "Monster medal lost!" is announced. Nothing near them pins the closed state. If the star condition were dropped from the game, those assertions would probably still hold, because they expect the medal to be there.

I want a separate fact rather than more commands in the existing scenario. That scenario depends on its frame counts and on progress carried between runs, so extra stops could disturb it. The new fact starts from a new data folder, walks from the main menu to the sector, and takes one show in the preview and one after Play. I keep the asset copy with m_threeStarMinimumScore at 0 instead of 2500. Any score would then earn three stars, yet none are held, so the case separates stars already held from a threshold that is merely easy to reach. The goal zone stays where it ships, so the sector should not be won within the 40 frames after Play.

Absence checks can pass for the wrong reason, so the fact also requires exactly three pieces after splitting on the show command, and the main avatar's health bar after Play. The second of these indicates that the walk got through the preview. Hidden elements are printed with a " (hidden)" suffix, as the icon assertions show, so a bare DoesNotContain on the path would be too strict.

For example, a line ending in "fill=1.00 (hidden)" passes, because ICON is not directly followed by a newline, while "fill=1.00" at the end of a line fails. I match the preview label the same way, after removing carriage returns. The in-game message is stricter: the challenge text must not appear there at all. Today an early "Finish without losing a monster." on a fresh profile trips nothing in this class's description of an open medal; with the new fact it fails. It still has to be checked that SectorWithTeam ends in the Play click and its wait, which SkipLast(2) relies on.

@@ -5,6 +5,7 @@
 // The monster medal: the first sector's medal (an AllForOneObjective marked m_isMonsterMedal, "Finish
 // without losing a monster") opens once the sector holds three stars. Its HUD icon (MonsterMedalIcon) appears
 // after the preview and goes when the medal fails (EVENT_ON_MONSTER_MEDAL_FAILED), with the in-game message.
+// Below three stars the preview does not offer it, and Play neither shows the icon nor announces the challenge.
 public class MedalTests
 {
 	const string ICON = "panel_hud_top/UI_MonsterMedal/sprite_medal_icon fill=1.00";
@@ -51,4 +52,23 @@
 		Assert.Contains(ICON + " (hidden)", shows[4]);
 		Assert.Contains("UI_InGameMessage/label_message \"Monster medal lost!\"", shows[4]);
 	}
+
+	[Fact]
+	public void ASectorWithoutThreeStarsOffersNoMedal()
+	{
+		// Any score would give three stars here, but a fresh profile holds none yet: the medal stays closed.
+		string assets = PlayerRun.CopyAssets(Path.Combine("Prefabs", "Data", "SectorData", "Zone1_Sector001.prefab"),
+			a_text => a_text.Replace("\"m_threeStarMinimumScore\": 2500", "\"m_threeStarMinimumScore\": 0"));
+		string output = PlayerRun.RunWith(new[] { "--assets", assets }, PlayerRun.NewDataFolder(), PlayerRun.TO_MAIN_MENU
+			.Concat(PlayerRun.SectorWithTeam(0).SkipLast(2))
+			.Concat(new[] { "show", "click UI_SectorPlayButton", "frames 40", "show", "quit" }).ToArray());
+		Assert.DoesNotContain("Exception:", output);
+		string[] shows = output.Replace("\r", string.Empty).Split("> show");
+		Assert.Equal(3, shows.Length);
+		Assert.DoesNotContain("UI_PreviewObjective/MonsterMedal/label_medal \"Finish without losing a monster.\"\n", shows[1]);
+		// The HUD is up after Play, without the icon or the announcement.
+		Assert.Contains("panel_hud_top_left/sprite_main_avatar_health_bar fill=", shows[2]);
+		Assert.DoesNotContain(ICON + "\n", shows[2]);
+		Assert.DoesNotContain("UI_InGameMessage/label_message \"Finish without losing a monster.\"", shows[2]);
+	}
 }
